A feature's resolved host values go stale when its properties change after construction. Setting FillColor, FillMode, StrokeStyle, Font, Style or Justification stores the new value, but the fill index, host fill mode, line style, text font, text style and text justification used for drawing stay as they were. Elements can therefore be drawn with symbology the feature no longer claims to have. Setting any of these should bring its resolved counterpart into line. A null or empty string should leave the resolved value alone, an unknown text style name should give the active text style settings, and features without a host must remain settable.

The feature keeps two versions of its symbology: the strings and enum values a caller gives it, and the host values resolved from them. The long constructor fills both, for example by passing fillColor through host.GetColorFromString into elementFillColor. After that the two can drift apart, because the setters for FillColor, FillMode, StrokeStyle, Font, Style and Justification write only the first version.

The comments admit this. The one above the FillColor setter says that, unlike StrokeColor, it leaves ElementFillColor unchanged. The one on StrokeStyle says the line style found at construction is kept, and the summary over TextStyle, TextFont and TextJustification says the same for the text side. FillMode has no such warning, yet its setter also assigns a single field and leaves msdFillMode behind.

This matters because drawing code reads the resolved side. I know that the model code assigns f.FillColor from an existing shape, adds a solid fill from f.ElementFillColor, and copies f.HostFillMode and f.ElementLineStyle onto shape elements. A feature whose properties are adjusted between creation and drawing can therefore report one thing and draw another, with no error to point at the mismatch.

Take a feature built with FillModeEnum.NotFilled and then set to FillModeEnum.Filled. Under the present lines fillMode becomes Filled, while msdFillMode is still msdFillModeNotFilled from the constructor's switch. Under the new lines the setter runs the same mapping and msdFillMode becomes msdFillModeFilled. Going on to OutLined gives msdFillModeFilledWithOutline.

Colour behaves the same way. If the constructor receives "3" as fillColor and the caller later assigns "5", the string reads "5" today but elementFillColor still holds whatever the host returned for "3". With the new setter it holds what host.GetColorFromString returns for "5". I expect that to be index 5, but the conversion belongs to the host, and I deliberately use the same call as the constructor rather than parse anything here.

I resolve in the setters rather than in the getters of the resolved properties. The FillColor comment already presents StrokeColor as the property whose resolved value follows it, so this is the established direction. Resolving on every read would also lose the active settings that a feature built from the host alone starts with: its stored strings need not describe the resolved values it took. With resolution in the setter, those starting values hold until somebody actually assigns something.

Another route would be one public refresh method that callers invoke after a batch of assignments. It would leave the trap in place, since forgetting the call gives exactly today's stale result, and it would resolve properties nobody touched. Per-property resolution keeps the effect local: assigning Font touches the font and nothing else.

The fill mode mapping currently sits inline in the constructor. Copying the switch into the setter would leave two tables to keep in step, so I move it into GetHostFillMode and call it from both places. One detail needs care: the present switch has no default case, so an unlisted enum value leaves msdFillMode at its default. The method returns default(MsdFillMode) for that case, which gives construction the same result. In the setter it also means an unlisted value does not leave the previous mode standing.

Empty input needs a decision. Today any of these string setters accepts null or an empty string without complaint, because nothing looks at the value. Passing those on to a host lookup could throw or pick an arbitrary entry. An empty value names nothing to look up, so I store it and leave the resolved object as it is. The same rule applies to Justification, although that mapping asks nothing of the host.

A feature can also exist without a host, since the FillColor, StrokeStyle, Font and Style setters work today on an instance that has none. They must go on working there, so CanResolve checks both that host is set and that the string is not empty. Without a host the value is just stored, as now. FillMode and Justification need no host for their mappings, so they resolve in either case.

Text style is the one lookup where I add a fallback. GetTextStyle can evidently find no match, and storing null would replace a usable style with nothing, probably breaking text placement later. Keeping the previous style would be just as wrong, because it belongs to the old name. I therefore fall back to the active file's text style settings through DgnTextStyle.GetSettings. The fallback sits in the setter only, so what the constructor does with an unknown name is not altered.

For the line style and the font I take whatever GetLineStyle and GetFont return, so assigning a name later follows the same route as naming it at construction. Any fallback or reporting in those methods applies equally, and I do not want a second policy in the setters. There is a cost: a setter that used to be a plain field write now consults the design file. These are occasional assignments, so I accept that.

Some things deliberately do not follow. A cell pattern takes stroke colour, weight and line style when it is built, and assigning StrokeStyle afterwards does not rebuild it. The same holds for a level that has already been created; CreateLevel exists for callers who want that done again. Rebuilding either from a setter would create or alter design file objects as a side effect of an assignment, which goes well beyond keeping a value in step.

A test should build a feature with known values, assign each of the six properties, and compare the resolved counterpart with that of a feature constructed directly with the new value. It should also pin down that null and empty strings leave the resolved value alone, that an unknown text style name yields the active settings rather than null, and that every setter works on a feature with no host. The round trip in the model code, from a shape's fill index to a string and back, still has to be checked against the host's conversions, since that index now reaches ElementFillColor.

@@ -228,20 +228,7 @@
             elementStrokeColor = host.GetColorFromString(strokeColor);
             elementFillColor = host.GetColorFromString(fillColor);
             
-            // A FillModeEnum value not listed here leaves msdFillMode at its default value.
-            switch (fillMode)
-            {
-
-                case FillModeEnum.OutLined:
-                    msdFillMode = MsdFillMode.msdFillModeFilledWithOutline;
-                    break;
-                case FillModeEnum.NotFilled:
-                    msdFillMode = MsdFillMode.msdFillModeNotFilled;
-                    break;
-                case FillModeEnum.Filled:
-                    msdFillMode = MsdFillMode.msdFillModeFilled;
-                    break;
-            }
+            msdFillMode = GetHostFillMode(fillMode);
 
             // A cell pattern is built only when a cell name other than "<None>" is set, and it
             // takes the stroke color, weight and line style. Hatch patterns take only the color.
@@ -432,10 +419,37 @@
             get { return this.strokeWeight; }
             set { this.strokeWeight = value; }
         }
+        /// <summary>
+        /// Turns a fill mode into the host fill mode. A FillModeEnum value not listed here gives
+        /// the default value of MsdFillMode.
+        /// </summary>
+        private static MsdFillMode GetHostFillMode(FillModeEnum mode)
+        {
+            switch (mode)
+            {
+                case FillModeEnum.OutLined: return MsdFillMode.msdFillModeFilledWithOutline;
+                case FillModeEnum.NotFilled: return MsdFillMode.msdFillModeNotFilled;
+                case FillModeEnum.Filled: return MsdFillMode.msdFillModeFilled;
+                default: return default(MsdFillMode);
+            }
+        }
+        /// <summary>
+        /// Tells whether a newly set string can be resolved through the host. A feature without a
+        /// host only stores the string, and a null or empty string names nothing to look up.
+        /// </summary>
+        private bool CanResolve(string value)
+        {
+            return host != null && !String.IsNullOrEmpty(value);
+        }
         public FillModeEnum FillMode
         {
             get { return fillMode; }
-            set { fillMode = value; }
+            // Also updates HostFillMode, with the same mapping as the long constructor.
+            set
+            {
+                fillMode = value;
+                msdFillMode = GetHostFillMode(value);
+            }
         }
         public PatternModeEnum PatternMode
         {
@@ -498,9 +512,16 @@
         public String FillColor
         {
             get { return this.fillColor; }
-            // Unlike StrokeColor, this setter leaves ElementFillColor unchanged; the fill index is
-            // resolved only in the long constructor.
-            set { this.fillColor = value; }
+            // Resolves the new string to a color index at once, so ElementFillColor follows
+            // FillColor. A null or empty string leaves ElementFillColor unchanged.
+            set
+            {
+                this.fillColor = value;
+                if (CanResolve(value))
+                {
+                    elementFillColor = host.GetColorFromString(value);
+                }
+            }
         }
         public LineStyle LineStyle
         {
@@ -540,9 +561,17 @@
         public String StrokeStyle
         {
             get { return this.strokeStyle; }
-            // Changing the style name does not resolve it again; LineStyle and ElementLineStyle
-            // keep the style found at construction.
-            set { this.strokeStyle = value; }
+            // Resolves the new name at once, so LineStyle and ElementLineStyle follow StrokeStyle.
+            // A null or empty name leaves them unchanged. An existing Pattern or Level is not
+            // rebuilt.
+            set
+            {
+                this.strokeStyle = value;
+                if (CanResolve(value))
+                {
+                    lineStyle = GetLineStyle(value);
+                }
+            }
         }
 
         public IList<IDataItem> Data { 
@@ -565,7 +594,16 @@
         public String Justification
         {
             get { return justification; }
-            set { justification = value; }
+            // The mapping needs no host, so only a null or empty code leaves TextJustification
+            // unchanged.
+            set
+            {
+                justification = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    textJustification = GetJustification(value);
+                }
+            }
         }
         public Double OffsetX
         {
@@ -585,12 +623,29 @@
         public String Font
         {
             get { return this.font; }
-            set { this.font = value; }
+            set
+            {
+                this.font = value;
+                if (CanResolve(value))
+                {
+                    textFont = GetFont(value);
+                }
+            }
         }
         public String Style
         {
             get { return this.style; }
-            set { this.style = value; }
+            // When no text style has the new name, the active file's text style settings are used,
+            // so TextStyle neither becomes null nor keeps the style of the old name.
+            set
+            {
+                this.style = value;
+                if (CanResolve(value))
+                {
+                    textStyle = GetTextStyle(value)
+                        ?? Bentley.DgnPlatformNET.DgnTextStyle.GetSettings(Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile());
+                }
+            }
         }
         public Double Height 
         { 
@@ -607,8 +662,9 @@
             set { this.rotation = value; }
         }
         /// <summary>
-        /// TextStyle, TextFont and TextJustification are resolved at construction; setting Style,
-        /// Font or Justification afterwards does not update them.
+        /// TextStyle, TextFont and TextJustification are resolved at construction and again when
+        /// Style, Font or Justification is set to a value that is not null or empty. Without a
+        /// host, only TextJustification is resolved.
         /// </summary>
         public Bentley.DgnPlatformNET.DgnTextStyle TextStyle { get { return this.textStyle; } }
         public Font TextFont { get { return this.textFont; } }
